The player-profile dialogs can only be closed with the mouse. The new-player and rename dialogs already accept Return typed into the name field as OK, but nothing on the keyboard backs out of a dialog. Escape does nothing in any of them, including the delete confirmation and the two message-only dialogs ("list is full", "last player cannot be deleted").

Escape should close whichever dialog is open, exactly as its Cancel button would. Where a dialog only shows a message, Escape should act as its OK button. Escape must never confirm a new name, a rename or a delete.

OnGUI is a state machine on m_State. The three dialog states are NEW, SELECT and RENAME. Each one draws a frame and a message, and either OK and Cancel (with a name field in the new-player and rename dialogs), or just an OK button when the dialog only informs. Apart from Return in the name field, every way out of a dialog today is a GUI.Button press gated by m_Ready. The one keyboard path is the Return handling in the name field: the text is checked for Values.ReturnChar() and treated as an OK press. So a player who types a name can confirm it without the mouse, but cannot back out without it. The delete confirmation and the two message dialogs ignore the keyboard entirely.

The cause is simply that no dialog looks at key events. Return works only because the TextArea turns it into a character in textbox_text. Escape produces nothing in the text, so it never reaches any of the checks.

I want one keyboard rule across all five dialog endings. Escape takes the same path as the Cancel button in the rename, new-player and delete dialogs. In the two message-only dialogs, which have no Cancel, it takes the path of their single OK button on mRectNoButton. That button is the only way out of those dialogs, and in the last-player case it also sets m_Selected to 0. Escape should therefore reuse each button's body rather than get its own branch, so the beep and the state and selection changes stay identical.

The key has to be read once, at the top of OnGUI, before any control is drawn. In the rename and new-player dialogs the name field is focused every frame through GUI.FocusControl, and it is drawn before the buttons. Reading the event after it would risk the text control having consumed the key. I put the test in a small private method that checks Event.current for a KeyDown of KeyCode.Escape, and store the result in a local at the start of OnGUI. IMGUI calls OnGUI several times per frame for different events, so the local is true only during the single call that handles the key press. It cannot fire twice for one press. Layout and Repaint calls see false.

The alternative the code suggests is to copy the Return trick: look for an escape character in textbox_text. That only covers the two dialogs with a text field, and depends on the field inserting the character at all. The delete and message dialogs would still be left out. The event check works the same in every state, so I prefer it.

Each exit condition becomes the button call OR'd with the escape flag, then AND'd with m_Ready, as today. The button stays the left operand, so GUI.Button is still called every pass and keeps drawing. Short-circuiting only skips the flag when the button was already clicked. Keeping m_Ready in the condition means Escape during the fade is ignored, just as clicks are.

Escape is deliberately not wired to the OK buttons that change data. Those are the rename OK that calls MoveProgress, the new-player OK that appends to m_Players, and the delete OK that removes keys and calls m_Players.RemoveAt. A key meaning "back out" must never delete a player's saved progress.

Two worked examples. Say the rename dialog is open on "Bob" and the field now reads "Bobby". Today, Escape leaves the dialog open with "Bobby" in the field, and only a click on Cancel returns to VIEW. Afterwards, Escape plays the beep and sets m_State to VIEW. m_Players still holds "Bob", MoveProgress is not called, and no progress key moves. Now say the delete dialog is open with three players and row 1 selected. Today, Escape does nothing. Afterwards, it returns to VIEW with all three names kept, m_Selected still 1, and no DeleteKey call.

The message-only cases follow their OK buttons. With one player left, the SELECT dialog shows locale string 48, and Escape now sets m_Selected to 0 and returns to VIEW, as OK does. With six or more players, the NEW dialog shows locale string 70, and Escape returns to VIEW.

Edge cases. When Start finds no current player, the screen opens in NEW. Escape there behaves like Cancel and lands on the list, which Cancel already allows. In VIEW the flag is computed but unused, so Escape on the list does nothing new here. If the menu code probably handles Escape elsewhere through Input, that stays as it is. When a dialog closes on the Escape event, the option loop further down runs in the same OnGUI call with m_State at VIEW. GUI.Toggle does not report a press on a KeyDown, so no option button fires as a side effect. textbox_text keeps whatever was typed, but both dialogs reset it when they open, so nothing leaks between them.

Beyond the helper, the local and the five conditions, a few comments must change. The file header should state the Escape rule. The rename Cancel comment should mention Escape. The last-player comment, which says OK returns to the list with row 0 selected, should say OK or Escape. A short comment goes on each of the other conditions. Nothing callers use changes: Setup, the public texture, colour and rect fields, and the stored PlayerPrefs format are untouched.

A test should pin down several things. Escape in each of the five dialog endings reaches VIEW with the same m_Players and m_Selected as the matching Cancel or message OK. Escape never triggers MoveProgress or any DeleteKey. Escape while m_Ready is false leaves the dialog open. And one Escape press changes the state only once, even though OnGUI runs several times that frame.

@@ -5,7 +5,9 @@
  * stores. OnGUI is a state machine on m_State. VIEW lets a row and an option be picked, while NEW,
  * SELECT and RENAME each draw a dialog that returns to VIEW. Adds, deletes and renames change only
  * the in-memory list until the fourth option writes the list and current player back and shows the
- * main menu. Saved progress keys are moved or deleted at once.
+ * main menu. Saved progress keys are moved or deleted at once. Escape closes any open dialog as its
+ * Cancel button does, or as OK does where the dialog only shows a message; it never confirms a new
+ * name, a rename or a delete.
  */
 using UnityEngine;
 
@@ -276,12 +278,26 @@
 	}
 	
 	/// <summary>
+	/// True only during the OnGUI call that handles an Escape key press, so an open dialog can be
+	/// closed from the keyboard the way its Cancel button, or its only OK button, closes it.
+	/// </summary>
+	private bool EscapePressed()
+	{
+		Event e = Event.current;
+		return e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape;
+	}
+	
+	/// <summary>
 	/// Draw gui elements
 	/// </summary>
 	void OnGUI()
 	{
         //Do this when switching scenes, to make GUI work as desired
         GUI.skin = m_Manager.GetGUISkin();
+		
+		// Read before any control is drawn, so the focused name field cannot take the key first;
+		// OnGUI runs once per event, so this is true for a single call per press.
+		bool bEscapeDown = EscapePressed();
 		
 		// Toggle styles are changed on the shared skin, so each state sets what it needs; RENAME
 		// has no case here and keeps the styles already on the skin.
@@ -432,8 +448,9 @@
 						}
 					}
 				}			
-				// Cancel leaves the list unchanged and returns to the list view.
-				if (GUI.Button(mRectCancelButton, m_LocaleText.getString(58)) && m_Ready)
+				// Cancel, or Escape, leaves the list unchanged and returns to the list view. The
+				// button is called first so it is still drawn when Escape is pressed.
+				if ((GUI.Button(mRectCancelButton, m_LocaleText.getString(58)) || bEscapeDown) && m_Ready)
 				{
 					m_Manager.PlayBeep();
 					m_State = VIEW;
@@ -449,7 +466,8 @@
                 {
 					GUI.DrawTexture(mRectBGFrame2, mBGFrame2);
 					Globals.DrawTextWithShadow(mRectBGText, m_LocaleText.getString(70));				
-		            if (GUI.Button(mRectNoButton, m_LocaleText.getString(6)) && m_Ready)
+		            // Escape closes this message as OK does.
+		            if ((GUI.Button(mRectNoButton, m_LocaleText.getString(6)) || bEscapeDown) && m_Ready)
 		            {
 		                m_Manager.PlayBeep();
 		                m_State = VIEW;
@@ -501,7 +519,8 @@
 							}
 						}
 					}			
-					if (GUI.Button(mRectCancelButton, m_LocaleText.getString(58)) && m_Ready)
+					// Escape cancels the new player as the Cancel button does.
+					if ((GUI.Button(mRectCancelButton, m_LocaleText.getString(58)) || bEscapeDown) && m_Ready)
 					{
 						m_Manager.PlayBeep();
 						m_State = VIEW;
@@ -515,13 +534,13 @@
 				// With no row selected the delete dialog closes at once and returns to the list.
 				if (m_Selected != DEFAULT_SELECTION)
 				{
-                    // The only remaining player cannot be deleted: a message is shown and OK
-                    // returns to the list with row 0 selected.
+                    // The only remaining player cannot be deleted: a message is shown and OK, or
+                    // Escape, returns to the list with row 0 selected.
                     if (m_Players.Count == 1)
                     {
                         GUI.DrawTexture(mRectBGFrame2, mBGFrame2);
 		                Globals.DrawTextWithShadow(mRectBGText, m_LocaleText.getString(48));
-		                if (GUI.Button(mRectNoButton, m_LocaleText.getString(6)) && m_Ready)
+		                if ((GUI.Button(mRectNoButton, m_LocaleText.getString(6)) || bEscapeDown) && m_Ready)
 		                {
 		                    m_Manager.PlayBeep();
 		                    m_Selected = 0;
@@ -555,7 +574,8 @@
 		                    m_Selected = 0;
 		                    m_State = VIEW;
 		                }
-		                if (GUI.Button(mRectCancelButton, m_LocaleText.getString(58)) && m_Ready)
+		                // Escape cancels the delete as the Cancel button does; it never deletes.
+		                if ((GUI.Button(mRectCancelButton, m_LocaleText.getString(58)) || bEscapeDown) && m_Ready)
 		                {
 		                    m_Manager.PlayBeep();
 		                    m_State = VIEW;
